A provider built on StaticStreamsProvider can only serve devices that have both an input and an output channel configuration. A device that is deliberately set up with channels in one direction gets a warning that its configuration is invalid, and no static streams at all. A subclass has no way to accept such a device.

Let each provider decide which sides its devices must have: both, input only, output only, or at least one. Existing providers must compile unchanged and keep accepting and rejecting exactly the devices they do today, with the same warning text.

GetStaticStreams has a fixed idea of a usable configuration. After the device has been matched, it tests DualDomainChannelsInputConfiguration and DualDomainChannelsOutputConfiguration, and if either one is null it traces "Invalid dual domain configuration specified." and returns null. The builder that the subclass supplies is only asked for after that test, so a subclass never gets to see a one-sided configuration.

That rule is right for a device that bridges both directions, but it is too strict as a rule for every provider. A device used only to send or only to receive has nothing to put on the other side. The base class cannot tell a forgotten side from a side that was left out on purpose, so it treats both as errors. Only the concrete provider knows which case applies, because it serves one classification and builds the terminal streams for it. The missing piece is a way for the provider to state that knowledge.

I considered simply relaxing the test so that one side is enough for everyone. That would be unsafe. Many subclasses override BuildDeviceTerminalStreamsBuilder, and its documented contract promises them both channel configurations. They probably read both without a null check, so a relaxed test would turn today's warning into an exception inside their code. The strict rule therefore has to remain the default, and a provider has to ask for anything looser.

The next question is how it asks. A virtual validation method would work, but each subclass would then write its own null tests, and the warning could drift away from the rule. A pair of booleans for input and output cannot express "at least one side", since false and false would also let through a configuration with no channels at all. A small enum, ChannelSideRequirement, names the four sensible rules: InputAndOutput, Input, Output and InputOrOutput. None of them accepts a configuration that is empty on both sides, which matches the fact that there would be nothing to route.

I pass the requirement through the constructor, next to the classification, because both are fixed facts about the provider and neither depends on the device at hand. The current three-parameter constructor keeps its signature and chains to a new four-parameter one with InputAndOutput. Subclasses that call the existing constructor compile as they are and get the same rule as now. The enum is protected and nested, since only subclasses need it, and that accessibility is consistent with a protected constructor that takes it as a parameter.

Take a configuration with an output side and a null input side. Under the present condition the first comparison is true, so the warning is traced and the result is null. With the new test, hasInput is false and hasOutput is true. A provider on the default InputAndOutput evaluates false && true, which is false, so it still warns and returns null. A provider that asked for Output or InputOrOutput gets true and goes on to BuildDeviceTerminalStreamsBuilder, while one that asked for Input still rejects the device.

For a configuration with both sides null, the present code warns and returns null. The new test gives false for all four requirements, so no provider can opt into accepting it. With both sides present, all four give true, and the streams are built just as they are today. The switch handles InputAndOutput in its default branch, so an undefined enum value cast from a number would also fall back to the strictest rule instead of slipping through.

One small difference is that the helper reads both properties every time, whereas the present condition skips the output property when the input is null. These are most likely plain getters on a configuration object, so I accept that in exchange for a switch that reads clearly. The warning keeps its severity and text, because it still means the same thing: the configuration lacks something this provider needs. A device that fails TryValidateDevice still returns null silently, before the new test is reached.

The comments have to follow the behaviour. The summary on BuildDeviceTerminalStreamsBuilder promises both channel configurations, which is no longer true for a provider that loosens the requirement. It should say that the configuration meets the requirement given to the constructor and that an optional side can be null. That sentence matters most to whoever writes the first one-sided provider, because the null check becomes their job. The file's opening comment and the comment above the check need the same correction.

No existing provider changes its requirement here. Before one does, its terminal streams builder has to be checked for how it copes with a missing side, and so does the shared StreamsBuilder, which probably only consumes what the terminal builder gives it. That is a decision for each device, and mixing it in here would make it harder to see that current behaviour is preserved.

Tests should use a small concrete subclass that records whether BuildDeviceTerminalStreamsBuilder was called. The core is a table of the four requirements against the four combinations of present and missing sides, checking in each case whether the builder is requested or null is returned. A separate case should use the three-parameter constructor and confirm that an input-only and an output-only configuration are both rejected, since that is the promise made to every existing provider.

@@ -1,8 +1,9 @@
 /*
  * Base class for providers that supply static streams for one device classification.
  * GetStaticStreams checks that the host's classification matches and looks up the host's
- * dual-domain configuration by name. It then requires both channel configurations and passes a
- * builder made by the subclass to the shared StreamsBuilder. When a device is not handled it
+ * dual-domain configuration by name. It then requires the channel configurations that the
+ * subclass asks for, which are both unless it says otherwise, and passes a builder made by the
+ * subclass to the shared StreamsBuilder. When a device is not handled it
  * returns null, not an empty array.
  */
 namespace PRIRORA.DualDomainRouting
@@ -21,6 +22,21 @@
     public abstract class StaticStreamsProvider : IProvidesStaticStreams
     {
         /// <summary>
+        /// The channel sides that a device configuration must have for its streams to be built.
+        /// </summary>
+        protected enum ChannelSideRequirement
+        {
+            /// <summary>Both sides must be configured.</summary>
+            InputAndOutput,
+            /// <summary>The input side must be configured; the output side may be missing.</summary>
+            Input,
+            /// <summary>The output side must be configured; the input side may be missing.</summary>
+            Output,
+            /// <summary>At least one side must be configured; either one may be missing.</summary>
+            InputOrOutput
+        }
+
+        /// <summary>
         /// A single static logger, shared by every subclass, that passes on warnings and more
         /// severe events.
         /// </summary>
@@ -28,14 +44,28 @@
         private readonly Classification _deviceClassification;
         private readonly StreamsBuilder _streamsBuilder;
         private readonly IProvidesDualDomainDevices _dualDomainDevicesProvider;
+        private readonly ChannelSideRequirement _channelSideRequirement;
 
         /// <summary>
-        /// Called only after validation, so the configuration is non-null and has both channel
-        /// configurations.
+        /// Called only after validation, so the configuration is non-null and meets the channel
+        /// side requirement given to the constructor. A side that the requirement leaves optional
+        /// can be null.
         /// </summary>
         protected abstract DeviceTerminalStreamsBuilder BuildDeviceTerminalStreamsBuilder(DanteDeviceDriver danteDeviceDriver, ISpecifiesDualDomainDevice dualDomainDeviceConfiguration);
 
+        /// <summary>
+        /// Creates a provider that requires both channel sides to be configured.
+        /// </summary>
         protected StaticStreamsProvider(DanteDeviceClassification danteDeviceClassification, StreamsBuilder streamsBuilder, IProvidesDualDomainDevices dualDomainDevicesProvider)
+            : this(danteDeviceClassification, streamsBuilder, dualDomainDevicesProvider, ChannelSideRequirement.InputAndOutput)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that requires only the given channel sides to be configured. The
+        /// subclass must then cope with a missing optional side when it makes its builder.
+        /// </summary>
+        protected StaticStreamsProvider(DanteDeviceClassification danteDeviceClassification, StreamsBuilder streamsBuilder, IProvidesDualDomainDevices dualDomainDevicesProvider, ChannelSideRequirement channelSideRequirement)
         {
             PriroraAssert.Assert(danteDeviceClassification != null);
             PriroraAssert.Assert(streamsBuilder != null);
@@ -43,6 +73,7 @@
             _deviceClassification = danteDeviceClassification;
             _dualDomainDevicesProvider = dualDomainDevicesProvider;
             _streamsBuilder = streamsBuilder;
+            _channelSideRequirement = channelSideRequirement;
         }
 
         #region IProvidesStaticStreams Members
@@ -67,15 +98,34 @@
                 return null; // not a dual domain device we're interested in, so no static streams
             }
 
-            // Only a configuration that lacks a channel side is logged; it still gives null.
-            if (dualDomainDeviceConfiguration.DualDomainChannelsInputConfiguration == null ||
-                dualDomainDeviceConfiguration.DualDomainChannelsOutputConfiguration == null)
+            // Only a configuration that lacks a required channel side is logged; it still gives null.
+            if (HasRequiredChannelSides(dualDomainDeviceConfiguration) == false)
             {
                 GlobalSeverityLogger.TraceEvent(TraceEventType.Warning, 0, "Invalid dual domain configuration specified.");
                 return null;
             }
 
             return _streamsBuilder.BuildStreamsAtDanteDevice(BuildDeviceTerminalStreamsBuilder(danteDeviceDriver, dualDomainDeviceConfiguration)).ToArray();
+        }
+
+        /// <summary>
+        /// A configuration without any channel side never meets the requirement.
+        /// </summary>
+        private bool HasRequiredChannelSides(ISpecifiesDualDomainDevice deviceConfiguration)
+        {
+            var hasInput = deviceConfiguration.DualDomainChannelsInputConfiguration != null;
+            var hasOutput = deviceConfiguration.DualDomainChannelsOutputConfiguration != null;
+            switch (_channelSideRequirement)
+            {
+                case ChannelSideRequirement.Input:
+                    return hasInput;
+                case ChannelSideRequirement.Output:
+                    return hasOutput;
+                case ChannelSideRequirement.InputOrOutput:
+                    return hasInput || hasOutput;
+                default:
+                    return hasInput && hasOutput; // InputAndOutput, the strictest requirement
+            }
         }
 
         private bool TryValidateDevice(Host host, out ISpecifiesDualDomainDevice deviceConfiguration)
